Problem reports carry only the lines logged through LogToReport. Whatever goes through LogError or LogException reaches the Unity console and nothing else, so a report from a player's device usually lacks the failure it is about. Include logged errors and exceptions in Report, in time order with the existing lines, each timestamped and marked ERROR, exceptions with their stack trace. An error repeated back to back should appear once. Errors need their own smaller limit, so they never push out the 100 LogToReport lines. Existing lines, console output and warnings stay as they are.

Report is the text that travels with a problem report, and at the moment it has a single source. LogToReport formats its line, puts a timestamped copy in ReportQueue and then writes to the console. LogError and LogException, in both their forms, go straight to Debug and leave nothing behind. So the report knows about events someone chose to record, and knows nothing about the failures that most probably made the player send it.

The gap matters because of how the callers divide their work. The TCP service records socket creation with LogToReport but hands its caught exceptions to LogException, and the store code and map controller also log what they catch through LogException. A report therefore says that a socket was created and stays silent on the exception that followed. On a development machine the console fills that in; on a player's device nobody is reading the console.

The obvious alternative is to switch those call sites to LogToReport. That would have to be repeated in many classes and remembered in every new one, and it would turn error entries in the console into plain ones, since LogToReport ends in Debug.Log. Another option is to subscribe to Unity's own log callback. That would also catch engine errors, but it needs a start-up hook, and LogToReport lines would arrive a second time and have to be filtered out. Recording inside the four error methods covers every existing caller without either problem.

The next choice is where errors are kept. Putting them in ReportQueue is the shortest route, but that queue holds 100 lines and drops the oldest, so an exception thrown in an update loop would wipe out the login and socket history within seconds. I give errors a second queue, ErrorQueue, with its own cap of 30. LogToReport lines still have all 100 places, whatever the errors do. Thirty is a judgement: an exception with its stack trace is many lines of text, so the cap should be well below 100.

Two queues mean Report has to put the entries back in order. The timestamps cannot do that, because they only have second resolution and carry no date, so a session that crosses midnight would sort wrongly. Each kept text is instead paired with a running number, taken under the same lock that guards the queues. Report copies both queues inside the lock, then sorts by that number and joins outside it. The numbers are unique, so it does not matter that List.Sort is unstable.

Repeats need handling too. If the same exception fires every frame, 30 places fill with 30 copies and the earlier, different error that caused it is gone. So KeepError compares the new text with the last one it kept and does nothing when they match. The entry that survives has the time of the first occurrence, which is the more useful moment. What is lost is how often it happened; I accept that, since keeping a count would mean mutable entries and a longer format for a modest gain. Two errors that alternate are still kept each time, and the cap bounds them.

Take LogError with the GUI component and the message "Use Show(bool) method!" at 10:15:02 UTC, two seconds after LogToReport with Network and "User was logged in.". Today Report returns only "10:15:00 [Network] User was logged in.". Afterwards it returns that same line, character for character, followed by "10:15:02 ERROR [GUI] Use Show(bool) method!". The ERROR word separates failures from ordinary events, which the component tag cannot do, because LogToReport is itself called with the Errors component.

Now take one exception logged 500 times in a row with an identical trace. Today Report gains nothing from any of the calls. With the new code the first call stores one entry and the other 499 match the last error text and return. If a different error is then logged, both are in the report, in that order. A LogToReport line in between does not restart the comparison, because it looks only at errors.

For exceptions I keep the full ToString result, which gives type, message, inner exceptions and stack trace. The component form sends two entries to the console because Debug.LogException takes no message; the report has no such limit, so it gets one entry with the tag in front. An entry can therefore span several lines, and anything that splits the report by newline must not assume one entry per line. Whether the receiving side limits the length of the log field still has to be checked, as the text can now be noticeably longer.

Null arguments deserve a thought. KeepError takes an object and concatenates it, so a null message or exception becomes an empty text and does not throw before Debug is reached. The component form of LogException already fails on a null exception at GetType, and it still does. In all four methods the entry is kept before Debug is called, as LogToReport does, so code that reacts to a console error by reading Report finds that error in it.

Locking stays on ReportQueue for everything: both queues, the running number and the last error text. One lock is enough, and it leaves no lock order to get wrong. It is never held during a Debug call, so a log handler that logs again cannot hold up another thread there. The comments that describe a single queue and a report made only of LogToReport lines would become false, so they have to change with the code.

Tests should pin down that an error logged between two LogToReport lines comes out between them, that 31 different errors leave the latest 30, that those errors leave 100 LogToReport lines untouched, and that a back-to-back repeat adds nothing. One more should check that LogWarning still leaves Report unchanged. I leave warnings out on purpose: they are probably frequent and harmless, and would take places from real failures. The state is static, so each test has to look for its own unique texts and not assume an empty report.

@@ -1,8 +1,9 @@
 /*
  * Wraps UnityEngine.Debug. The overloads that take a LogComponents value join the messages with
  * spaces and prefix the component in brackets, so Log(Map, "chunk", 3) writes "[Map] chunk 3".
- * LogToReport also queues a UTC-timestamped copy of its line in a bounded static queue, which
- * Report reads back. Every access to that shared queue locks on the queue itself.
+ * LogToReport, LogError and LogException also keep a UTC-timestamped copy of what they write, which
+ * Report reads back in order. LogToReport lines and errors sit in two bounded static queues, so that
+ * neither can push out the other. Every access to that shared state locks on ReportQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace Planet.Tools
 {
     /// <summary>
-    /// Writes through UnityEngine.Debug with a component tag. LogToReport lines are also kept (the
-    /// last ReportLines of them) for problem reports.
+    /// Writes through UnityEngine.Debug with a component tag. LogToReport lines (the last ReportLines
+    /// of them) and errors and exceptions (the last ReportErrors) are also kept for problem reports.
     /// </summary>
     public static class Logger
     {
@@ -35,10 +36,18 @@
         }
 
         /// <summary>
-        /// Cap on kept report lines: queuing the 101st line drops the oldest one.
+        /// Cap on kept LogToReport lines: queuing the 101st line drops the oldest one.
         /// </summary>
         private const int ReportLines = 100;
-        private static readonly Queue<string> ReportQueue = new Queue<string>();
+        /// <summary>
+        /// Cap on kept errors. Lower than ReportLines, as an exception brings its whole stack trace.
+        /// </summary>
+        private const int ReportErrors = 30;
+        // Each kept text is paired with a running number, by which Report merges the two queues.
+        private static readonly Queue<KeyValuePair<long, string>> ReportQueue = new Queue<KeyValuePair<long, string>>();
+        private static readonly Queue<KeyValuePair<long, string>> ErrorQueue = new Queue<KeyValuePair<long, string>>();
+        private static long _nextOrder;
+        private static string _lastError;
 
         public static void Log(object message)
         {
@@ -52,12 +61,15 @@
 
         public static void LogError(object message)
         {
+            KeepError(message);
             Debug.LogError(message);
         }
 
         public static void LogError(LogComponents component, params object[] messages)
         {
-            Debug.LogError(Format(component, messages));
+            var line = Format(component, messages);
+            KeepError(line);
+            Debug.LogError(line);
         }
 
         public static void LogWarning(params object[] messages)
@@ -73,11 +85,14 @@
 
         public static void LogException(Exception exception)
         {
+            KeepError(exception);
             Debug.LogException(exception);
         }
 
         public static void LogException(LogComponents component, Exception exception)
         {
+            // The report gets the tag and the full exception as one entry.
+            KeepError(Format(component, exception));
             // Debug.LogException takes no message, so the component tag and exception type name go
             // out first as a separate error entry.
             Debug.LogError(Format(component, exception.GetType().Name));
@@ -89,22 +104,51 @@
             var line = Format(component, messages);
             lock (ReportQueue)
             {
-                ReportQueue.Enqueue(DateTime.UtcNow.ToString("HH:mm:ss ") + line);
-                // Checked after every enqueue, so the queue never holds more than ReportLines
-                // entries once a call returns.
-                if (ReportQueue.Count > ReportLines) ReportQueue.Dequeue();
+                Keep(ReportQueue, ReportLines, line);
             }
             Debug.Log(line);
         }
 
         /// <summary>
-        /// The kept LogToReport lines, oldest first.
+        /// The kept LogToReport lines and errors together, oldest first. An exception spans several
+        /// lines of the text.
         /// </summary>
         public static string Report
         {
-            // The queue is copied to an array while the lock is held, so the join cannot race a
-            // concurrent LogToReport.
-            get { lock (ReportQueue) return string.Join("\n", ReportQueue.ToArray()); }
+            get
+            {
+                var entries = new List<KeyValuePair<long, string>>();
+                // Both queues are copied while the lock is held, so the sort and the join cannot
+                // race a concurrent log call.
+                lock (ReportQueue)
+                {
+                    entries.AddRange(ReportQueue);
+                    entries.AddRange(ErrorQueue);
+                }
+                entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+                return string.Join("\n", entries.ConvertAll(entry => entry.Value).ToArray());
+            }
+        }
+
+        private static void KeepError(object error)
+        {
+            var line = "ERROR " + error;
+            lock (ReportQueue)
+            {
+                // An error that fires every frame is kept once, with the time it first occurred.
+                if (line == _lastError) return;
+                _lastError = line;
+                Keep(ErrorQueue, ReportErrors, line);
+            }
+        }
+
+        // Call only while holding the lock on ReportQueue.
+        private static void Keep(Queue<KeyValuePair<long, string>> queue, int cap, string line)
+        {
+            var text = DateTime.UtcNow.ToString("HH:mm:ss ") + line;
+            queue.Enqueue(new KeyValuePair<long, string>(_nextOrder++, text));
+            // Checked after every enqueue, so the queue never holds more than cap entries.
+            if (queue.Count > cap) queue.Dequeue();
         }
 
         private static string Format(LogComponents component, params object[] messages)
